Every plain save of an aggregate root makes the agent rebuild that root's node and publish an invalidation message, and the code itself remarks that this is expensive when it happens often. Code that saves the same roots many times in one operation has no way to avoid the repeated work. Let such code mark a stretch of work during which plain updates are held back, then handled once per root when the stretch ends. Creations, removals and id changes must still take effect at once. Anyone who does not ask for this must see no difference.

The agent reacts to each RepositoryChangedMessage on its own. Once the repository is known to the graph, an Updated message goes straight on to a lookup of dependents, a forced rebuild of the node, and a published AggregateRootsInvalidatedMessage. The comment in the Updated case says openly that the rebuild happens on every save and is computationally expensive when that is often. Nothing in Handle remembers earlier messages, so the tenth save of a root costs as much as the first.

Only the caller knows that a run of saves belongs together. A timer inside the agent could guess, but it would make the graph lag for everyone, at moments nobody chose. Skipping the rebuild when the node looks unchanged would need knowledge of what a save altered, and the message offers no sign of that here. So I prefer an explicit scope: DeferRebuilds returns an IDisposable, and a using block around the bulk work states exactly how long the lag may last.

Inside the scope I hold back only plain updates, meaning Updated with IdChanged false. A removal or an id change alters which nodes exist and under what id, and the dependents of the old id have to be found while the graph still knows it. Postponing those would mean replaying structural changes against repositories that have already moved on. A plain update can wait safely: the node stays where it is, and its rebuild should read whatever the root contains at that later point, which is the state we want.

Pending updates need a key made of the repository's entity type and the id. I use a Tuple of two objects, since it compares through Equals and needs nothing from the message beyond its existing properties. This relies on the ids having value equality, which is probably so given that they serve to look up nodes, but it is worth checking. The value stored is the latest message itself, so releasing an update is simply handing that message back to Handle with no scope open. The ordinary route then does the work, and there is no second copy of the rebuild and publish logic to keep in step.

Take a root with id A saved fifty times in one operation. Today each message passes the repository check and continues, which gives fifty rebuilds and fifty invalidation messages. With a scope open, the first save stores an entry under A, the other forty-nine overwrite it, and Handle returns each time. When the scope is disposed, that single entry goes through Handle, giving one rebuild and one message. Without a scope, _deferralDepth is 0, the early return is never taken, and all fifty are processed as now.

The awkward case is a held update followed by a structural change to the same root. Suppose A is saved inside a scope and then renamed to B. If A's entry survived, the end of the scope would ask for a node under an id that is gone. So every message that is handled immediately first drops the pending entry for the id its node had before that message: OriginalId for a removal or an id change, CurrentId otherwise. For the rename that removes A's entry, and the rename itself proceeds as an Updated message for B. The result is one round of work instead of two, with nothing left over for A. A removal of A behaves likewise, so a deleted root is not brought back at release.

Releasing needs some care because publishing happens on the current thread, so a subscriber may cause further changes before Handle returns. Iterating over the dictionary while that goes on could throw. I therefore take one entry at a time, remove it, and only then handle it. If a subscriber removes another pending root meanwhile, its entry disappears before the loop gets there. The loop also checks that _deferralDepth is still 0, since a subscriber that opens a scope and leaves it open would otherwise send each entry straight back into the dictionary for ever. If handling one entry throws, the exception reaches whoever disposed the scope, and the remaining entries stay pending until a later scope ends.

Scopes should nest, because a bulk operation may well call another one. A counter does that, and only the outermost disposal releases the updates. Disposing the same scope twice must not count twice, or it would end a scope that someone else still holds, so the scope object forgets its agent after the first call. When the agent itself is disposed, I clear the pending entries; it has unsubscribed by then, and a scope closed afterwards should not publish on its behalf.

The price is that Graph can show old edges for held roots while a scope is open. RobustReferenceFinder takes its graph from the agent, so a reference search run in the middle of a bulk operation could miss a reference that was just saved. That follows from postponing the rebuild, so I state it on the Graph property, where readers of the graph will meet it. The comment in the Updated case also needs rewording, because it is no longer true that every save forces a rebuild.

I add no locking. The counter and the dictionary are plain fields, and the documentation of DeferRebuilds asks that the scope be opened and closed on the thread that makes the changes. Saves arriving from other threads during a scope would need a wider look at the agent and the graph together, which goes beyond this need.

Tests should pin down that several plain updates of one root inside a scope publish nothing until it closes and then exactly one message, and that two different roots give two. They should cover an update followed by a removal and by a rename, with no extra message at the end, and nested scopes where closing the inner one, even twice, releases nothing. One test without any scope should confirm a message for each save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreEvents;
 using Welnevan.DependencyInjection;
@@ -9,6 +10,10 @@
 	public class ARGAgent : IDisposable, IHandle<RepositoryChangedMessage>
 	{
 		private IDependencyContainer Services => _library.Services;
+		/// <summary>
+		/// The graph kept up to date by this agent. While a <see cref="DeferRebuilds"/> scope is
+		/// open, the edges of roots updated within it can be out of date.
+		/// </summary>
 		public AggregateRootGraph Graph { get; }
 
 		public ARGAgent(ILibrary library, IEventAggregator eventAggregator)
@@ -27,9 +32,22 @@
 			_eventAggregator.Subscribe(this);
 		}
 
+		/// <summary>
+		/// Holds back plain updates until the returned scope is disposed, so that a root saved
+		/// many times in between is rebuilt and invalidated once. Creations, removals and id
+		/// changes are still handled at once. Scopes can be nested; the outermost one releases
+		/// the updates. Open and dispose the scope on the thread that makes the changes.
+		/// </summary>
+		public IDisposable DeferRebuilds()
+		{
+			_deferralDepth++;
+			return new RebuildDeferral(this);
+		}
+
 		public void Dispose()
 		{
 			_eventAggregator.Unsubscribe(this);
+			_pendingUpdates.Clear();
 		}
 
 		public void Handle(RepositoryChangedMessage message)
@@ -37,6 +55,19 @@
 			ARGRepository repo;
 			// Changes to repositories outside the graph are ignored.
 			if (!Graph.TryGetRepository(message.SourceRepositoryEntityType, out repo)) return;
+
+			// Pending updates are kept under the id that the node had before this message.
+			var idBefore = message.IdChanged || message.ChangeType == RepositoryChangeInfo.Removed
+				? message.OriginalId
+				: message.CurrentId;
+			var key = Tuple.Create<object, object>(message.SourceRepositoryEntityType, idBefore);
+			if (_deferralDepth > 0 && message.ChangeType == RepositoryChangeInfo.Updated && !message.IdChanged)
+			{
+				_pendingUpdates[key] = message;
+				return;
+			}
+			// This message is handled now, which makes an older pending update obsolete.
+			_pendingUpdates.Remove(key);
 
 			var changeRepo = Services.GetRepository(message.SourceRepositoryEntityType);
 			System.Collections.Generic.IEnumerable<ARGNode> dependantIds = null;
@@ -78,8 +109,9 @@
 					break;
 
 				case RepositoryChangeInfo.Updated:
-					// We are forcing a node to rebuild itself on every save.
-					// This is computationally expensive when it happens often.
+					// We are forcing a node to rebuild itself on every save that gets here.
+					// This is computationally expensive when it happens often, so bulk
+					// operations should hold their updates back with DeferRebuilds.
 					if (!message.IdChanged)
 						dependantIds = Graph.GetNodesDependentUpon(
 							message.CurrentId,
@@ -102,6 +134,40 @@
 			_eventAggregator.PublishOnCurrentThread(new AggregateRootsInvalidatedMessage(dependantEntries, new AggregateRootsInvalidatedMessage.Entry(changedNode)));
 		}
 
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			// Entries are taken one at a time, since publishing can lead to further changes
+			// that drop other entries or open a new scope.
+			while (_deferralDepth == 0 && _pendingUpdates.Count > 0)
+			{
+				var pending = _pendingUpdates.First();
+				_pendingUpdates.Remove(pending.Key);
+				Handle(pending.Value);
+			}
+		}
+
+		private sealed class RebuildDeferral : IDisposable
+		{
+			public RebuildDeferral(ARGAgent agent)
+			{
+				_agent = agent;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a scope that someone else still holds.
+				var agent = _agent;
+				_agent = null;
+				agent?.EndDeferral();
+			}
+
+			private ARGAgent _agent;
+		}
+
+		private readonly Dictionary<Tuple<object, object>, RepositoryChangedMessage> _pendingUpdates =
+			new Dictionary<Tuple<object, object>, RepositoryChangedMessage>();
+		private int _deferralDepth;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ILibrary _library;
 	}
